The WebSocket keepalive for device connections is fixed at a 20-second ping and a 20-second timeout. Some deployments sit behind NAT or proxies with different idle limits, or on slow links. Operators should be able to set this interval from the environment, with a sane default and range.

Right now `UseWebSockets` gets a hard-coded `KeepAliveInterval` and `KeepAliveTimeout` of 20 seconds each. Every `/ws` connection, and so every device talking to the hub, is pinged on that schedule. A peer that misses the pong window is dropped. That suits many setups but not all. A proxy or carrier NAT that drops idle flows sooner needs shorter pings. A device on a poor link may need longer to answer before it is cut off. Today changing this means rebuilding the server, while nearly everything else here (OTA_DIR, CABINET_DIR, STATS_PASSWORD and others) is already read from the environment.

I want one variable, WS_KEEPALIVE, giving a whole number of seconds that is used for both the interval and the timeout. That keeps the current shape, where the two values are equal, and leaves only one knob to explain. A separate timeout variable is possible, but the code treats the two as a pair and nothing suggests they need to differ.

Parsing goes into a small static helper next to `ClientIp` and `Same`, so the setup code stays readable. An unset or empty variable quietly gives 20, which keeps today's behaviour. Input that is not a plain number, or falls outside 5 to 600 seconds, gets the same fallback plus a warning, so a typo cannot turn into a one-second ping storm or a connection that is never reaped. The "Http" logger is created only after the WebSocket setup, so I take a logger for the same category straight from the factory at that point rather than moving lines around. The parse uses `NumberStyles.None` with the invariant culture, so signs, decimals and group separators are rejected after trimming.

Examples: with WS_KEEPALIVE=45 the value is currently ignored and both settings stay at 20; with the new code both become 45. With WS_KEEPALIVE=2 or "abc", the old code gives 20, and the new code logs a warning and still uses 20. A test should cover unset, in range, the bounds 5 and 600, just outside them, and non-numeric input.

@@ -153,12 +153,13 @@
         // X-Forwarded-For is applied, not scheme or host.
         app.UseForwardedHeaders(forward);
 
-        // Pings every 20 seconds and aborts a connection whose peer does not answer within another
-        // 20.
+        // Pings every WS_KEEPALIVE seconds (20 by default) and aborts a connection whose peer does
+        // not answer within the same number of seconds again.
+        int keepAlive = EnvSeconds("WS_KEEPALIVE", 20, logger.CreateLogger("Http"));
         app.UseWebSockets(new WebSocketOptions
         {
-            KeepAliveInterval = TimeSpan.FromSeconds(20),
-            KeepAliveTimeout = TimeSpan.FromSeconds(20),
+            KeepAliveInterval = TimeSpan.FromSeconds(keepAlive),
+            KeepAliveTimeout = TimeSpan.FromSeconds(keepAlive),
         });
         // One limiter for all /ws connections; every successful TryAcquire is paired with a
         // Release in the handler's finally block.
@@ -509,6 +510,21 @@
         return ip?.ToString() ?? "unknown";
     }
 
+    /// <summary>
+    /// Reads a whole number of seconds from the environment. Unset or empty gives the fallback;
+    /// a value that is not a number from 5 to 600 is logged and also gives the fallback.
+    /// </summary>
+    static int EnvSeconds(string name, int fallback, ILogger log)
+    {
+        var raw = Environment.GetEnvironmentVariable(name);
+        if (raw is not { Length: > 0 }) return fallback;
+        if (int.TryParse(raw.Trim(), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out int s) && s is >= 5 and <= 600)
+            return s;
+        log.LogWarning("{Name}={Value}: нужно число секунд от 5 до 600, взято {Fallback}", name, raw, fallback);
+        return fallback;
+    }
+
     // Сравнение без утечки времени по длине совпавшего префикса
     static bool Same(string a, string b) =>
         System.Security.Cryptography.CryptographicOperations.FixedTimeEquals(
